SetBorder accepts a negative border width and a negative or NaN corner radius without complaint, so a miscalculated size shows up only as a border that looks wrong. Such calls should fail immediately, naming the bad argument and its value, and leave the view unchanged.

The SetBorder overload that takes a Rect creates a GradientDrawable and passes cornerRadius to SetCornerRadius and borderWidth to SetStroke exactly as they arrive. Nothing in this method looks at the numbers first. Border sizes are probably often computed, for example by scaling for screen density or subtracting one dimension from another, so a sign mistake or a NaN is a realistic input. What then appears on screen depends on how the platform treats the value, and nothing points back to the call that supplied it.

I put the checks at the top of the Rect overload, because that is where both values are used. The overload with an int padding forwards its width and radius there unchanged, so it gets the same checks without a second copy. Clamping negative values to zero would be an alternative, but it would hide the miscalculation just as the present code does. ArgumentOutOfRangeException fits better, because it carries the parameter name and the actual value along with the message. It lives in System, so the file needs that import.

With a borderWidth of -2 and a cornerRadius of 4, SetStroke receives -2 today. With the checks, the call throws with borderWidth as the parameter name and -2 as the actual value, before any drawable exists. A borderWidth of 2 with a cornerRadius of float.NaN passes the first check and fails the second, naming cornerRadius. NaN needs its own test because NaN < 0 is false. A width of 2 with a radius of 0 goes through as before, and so does a width of 0.

Callers notice one difference: a negative width, or a negative or NaN radius, now throws instead of being handed to the drawable. I leave padding alone, since a negative inset is a separate question. Tests should pin down the parameter name and actual value for each rejected input, that zero is accepted for both, and that the view keeps its previous background after a rejected call.

@@ -3,6 +3,7 @@
  * behaviour wrapper. The shorter SetBorder overloads fill in a zero corner radius or empty
  * padding, and all of them end in the Rect overload.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -51,8 +52,27 @@
             SetBorder(view, borderWidth, borderColor, cornerRadius, new Rect(padding, padding, padding, padding));
         }
 
+        /// <summary>
+        /// The width and radius are checked before any drawable is built, so a rejected call
+        /// leaves the view's background as it was. Zero is allowed for both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The border width is negative, or the corner radius is negative or NaN.
+        /// </exception>
         public static void SetBorder(this View view, int borderWidth, Color borderColor, float cornerRadius, Rect padding)
         {
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderWidth), borderWidth,
+                    "The border width must not be negative.");
+            }
+
+            if (float.IsNaN(cornerRadius) || cornerRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerRadius), cornerRadius,
+                    "The corner radius must be zero or a positive number.");
+            }
+
             var borderShape = new GradientDrawable();
             borderShape.SetShape(ShapeType.Rectangle);
             borderShape.SetCornerRadius(cornerRadius);
